The partition bar draws its blocks in whatever order the bound collection yields them. If a partition is appended late, or the source lists partitions by name, the row no longer matches their positions on the disk and misleads anyone reading it as a disk map. Add an option to show blocks in on-disk order, off by default so existing screens keep their current order.

OnRender copies Partitions with a plain ToList and hands that list to GetPartitionSegments, which adds one segment per partition at the running scanX. The comment beside that call says it outright: layout follows enumeration order and is not sorted by Disk_offset. The picture is therefore only as truthful as the order of the source. It also sits awkwardly with the starting position, because scanX is computed from ScanOffset minus minPartitionStart, by its name the lowest partition start, while the block drawn at that position is simply the first one in the list.

Take three partitions listed as A at Disk_offset 100, B at 600 and C at 50. Today the row reads A, B, C, although C comes first on the disk. With ScanOffset 550, a minimum start of 50, DiskTotalSize 1000 and ActualWidth 400, scanX is 200, and A is placed there even though the distance was measured from C. With the option on, the list becomes C, A, B, so C starts at 200 and the anchor and the first block agree. With it off, the row is still A, B, C.

I want this as a bool dependency property, SortByDiskOffset, registered with AffectsRender like LabelFontSize just above it, so that it can be set or bound in XAML and toggling it redraws the control. Sorting unconditionally would be shorter, but it would silently rearrange any screen that relies on its own order, so the default is false. Asking every caller to sort its collection is the other route; that is clumsy for a live collection, where an added item normally lands at the end, and the control already reads the offsets it needs.

The sort belongs where OnRender builds its list, not inside GetPartitionSegments. The layout method then keeps walking the list it receives, and the bound collection itself is never reordered, since OrderBy yields a new sequence. OrderBy is also stable, so partitions with equal offsets keep their source order instead of swapping between renders. When DiskTotalSize is 0 or negative the blocks are equal in width and labelled by position, so the option makes no visible difference there, and the property's comment should say so. The layout comment about enumeration order becomes misleading once the option exists, so it has to describe list order and point to where sorting happens.

A test should pin the default first: offsets 100, 600, 50 are drawn in that order when nothing is set. With the option on, the same input should come out as 50, 100, 600, while the source collection keeps its own order. Two partitions sharing an offset should stay in source order. It is also worth checking that switching the property on a rendered control causes a redraw. One limit remains: if a partition's Disk_offset changes in place, the new order probably appears only at the next redraw.

@@ -138,9 +138,31 @@
                 typeof(PartitionScanProgressBar),
                 new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// 是否按磁盘偏移量排序显示分区
+        /// </summary>
+        public static readonly DependencyProperty SortByDiskOffsetProperty =
+            DependencyProperty.Register(
+                nameof(SortByDiskOffset),
+                typeof(bool),
+                typeof(PartitionScanProgressBar),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// When true, blocks are drawn in ascending Disk_offset order; when false (the default)
+        /// they follow the order of Partitions. The bound collection is never reordered. It has no
+        /// visible effect when DiskTotalSize is 0 or negative, because those blocks are equal in
+        /// width and labelled by position.
+        /// </summary>
+        public bool SortByDiskOffset
+        {
+            get => (bool)GetValue(SortByDiskOffsetProperty);
+            set => SetValue(SortByDiskOffsetProperty, value);
+        }
 
         /// <summary>
         /// OnRender enumerates this sequence more than once per pass (Any, Min and ToList), so a
@@ -295,8 +317,11 @@
                 scanX = Math.Max(0, (double)(ScanOffset - minPartitionStart) / DiskTotalSize * ActualWidth);
             }
 
-            // 绘制分区片段
-            var partitions = Partitions.ToList();
+            // 绘制分区片段（可选按磁盘偏移量排序）
+            // OrderBy is stable, so partitions with equal offsets keep their source order.
+            var partitions = SortByDiskOffset
+                ? Partitions.OrderBy(p => p.Disk_offset).ToList()
+                : Partitions.ToList();
             // scanX is passed by value, so the layout method advances its own copy while the local
             // here stays at the starting position.
             var segments = GetPartitionSegments(partitions, scanX);
@@ -416,8 +441,8 @@
                     width = Math.Max(0, Math.Min(width, totalWidth - usedWidth - 4));
                 }
 
-                // The segments are laid out in the order the partitions are enumerated, not sorted
-                // by Disk_offset.
+                // The segments are laid out in list order; OnRender has already sorted the list by
+                // Disk_offset when SortByDiskOffset is set.
                 segments.Add(new PartitionSegment(scanX, width, GetPartitionLabel(partition)));
 
                 // The next block starts one SeparatorThickness after this one ends: with the
